Data fetched from the company registers is trusted more than it should be. A GUS or KAS lookup overwrites the client's name, address, REGON and NIP without a word, blanks filled fields the register left empty, and stores NIP_BEZ with any separators in the NIP. Before differing values are replaced, the user should see them and choose to replace all, fill only empty fields, or change nothing. Empty register values must not erase anything, and NIP_BEZ must match a typed NIP. A VAT white-list or bank account check whose result cannot be read must be reported, never recorded as status 0.

Two of the kinds of register results that reach this form matter here. The GUS and KAS lookups return XML that is deserialized into DaneFirmy, and six values from it are assigned to the bound row drv: name, street, city, postal code, REGON and NIP. The VAT white-list and bank account checks return text in the form status, date and reference, separated by a vertical bar. Both paths take whatever arrives and act on it at once, and that is the common cause of what I want to fix.

The company path is the more damaging one. The assignments are unconditional, so a card with a carefully typed street loses it the moment the user confirms the lookup window. Nothing tells the user that the row held something else. If the register has no street, data.Ulica is null or empty and the existing street goes with it. The only thing that happens afterwards is ResetBindings, which shows the new state but not what was there before.

NIP_BEZ has its own problem in the same place. The lookups write data.NIP to both NIP and NIP_BEZ, while tbNIP_Leave and the payer copy strip dashes, commas and spaces first. If a register returns "123-456-78-90", the present lines store exactly that in NIP_BEZ, whereas the same number typed by hand gives "1234567890". The duplicate query in tbNIP_Validating compares against the stripped form, so a row saved with separators would not be found by it. Whether the library ever returns separators still has to be checked, but the column should not depend on that.

The check path fails more quietly. It starts with a status of -1 and, when there are three parts, calls int.TryParse without looking at its return value. A failed TryParse writes 0 to its out argument, so the initial -1 is lost and the later test for zero or more succeeds. For "abc|20240105|X1" the present white-list code ends with VATStatus equal to 0, the date 5 January 2024 and the reference X1, and it goes on to treat that as a genuine answer. The bank account handler does the same with bankStatus.

For company data I want one method, WpiszDaneZRejestru, that both lookups call with their XML. It deserializes as today, puts the six columns next to a label and the fetched value, and works in two passes. The first pass only collects differences between filled fields and non-blank register values. The second pass writes. Keeping them apart matters, because a question asked halfway through the writing could leave a row with a new name and an old address.

If there are no differences, no question is asked, so the ordinary case of a blank new card stays as quick as it is now. If there are, the message lists each field with its current and fetched value and offers three answers. Yes replaces, No fills only what is empty, and Cancel writes nothing. The middle answer follows what the payer copy already does in this form, where NIP is taken over only when the row has none. I make No the default, since it is the answer that loses nothing when somebody presses Enter too quickly.

I considered a plain yes or no question and rejected it. With two answers, No would have to mean either fill the gaps or leave everything alone, and both wishes are reasonable. Somebody who fetched the wrong company does not want its NIP placed beside a different name. Somebody who prefers their own spelling of the name still wants the missing REGON. I also considered never overwriting filled fields, but then a client that has moved could not be refreshed from the register at all.

Take a row with the street "Polna 1" and no REGON, and a register answer with the street "Polna 3", a REGON and a blank city. At present the street becomes "Polna 3", the REGON is filled and whatever city the row held is replaced by the blank. With the new method the question shows the line for the street alone. Yes gives "Polna 3" and the REGON, No keeps "Polna 1" and still fills the REGON, Cancel leaves both, and the city survives in every case.

The comparison needs a little care. I trim both sides, so stray spaces do not raise a question, but I keep it case-sensitive: a name that comes back in capitals really would change on the card, and the user should see that. For NIP I compare the stripped forms, because "123-456-78-90" and "1234567890" are the same number. When those two meet and nothing else differs, the register's spelling is written without a question, just as it is now, and NIP_BEZ gets the digits either way.

NIP_BEZ has to move together with NIP. If the user answers No and the row already has a NIP, both columns stay; if the NIP is empty, both are filled. I therefore write NIP_BEZ only in the step that writes NIP. The stripping becomes a single helper, NipBezSeparatorow, used by the duplicate query, the payer copy, tbNIP_Leave and the lookups. The three places that strip today keep their results, since the helper makes the same three replacements; having one rule is what prevents the lookups from drifting away again.

For the checks I put the parsing in OdczytajStatus, which returns the status and hands back the date and reference. It returns -1 and shows a message when there are not exactly three parts or the first is not a number. "abc|20240105|X1" then gives -1, today's date and an empty reference, so nothing is recorded and the user knows why. "1|20240105|X1" still gives 1 with its date and reference. A two-part answer such as "1|20240105" already ended at -1; the difference is that it is no longer silent.

Some behaviour must not shift here. A readable negative status, say "-1|20240105|X1", is a proper answer that is simply not recorded, so it passes through with its date and reference and without a message. An unreadable date is still tolerated and falls back to today's date. I use DateTime.TryParseExact with the same format and the invariant culture, which removes the empty catch without changing which dates are accepted. A status too large for a byte still reaches Convert.ToByte in the callers; I leave that alone because it does not turn into a false zero.

The bank account handler no longer needs to prepare its own default date and reference before the try block, because the parser always sets both, so the two variables can live next to the call. Callers elsewhere open this card with an ID, with -1 or with a bank account number, and none of that is involved: the constructors and handler names stay as they are. The descriptions at the top of the file and above the GUS handler have to mention the question, since they speak of a straight copy into the row.

Tests should pin the outcomes rather than the windows. For company data that means a blank card filled without a question, a differing field under each of the three answers, a blank register value that leaves a filled field alone, and a NIP with separators that yields plain digits in NIP_BEZ. For the checks it means the non-numeric status, the two-part text, the unreadable date and the readable negative status. The message boxes are modal, so such tests probably need some way to answer them; the parser with valid input needs none.

@@ -5,8 +5,9 @@
  * checks query tblKlienci through lanroVio.CommonInfo, for example for a duplicate NIP, a
  * duplicate recipient ID or an existing payer. Lookup buttons load GUSLib.DLL from pathToGUSLib by
  * reflection, show one of its forms modally, copy its result into the bound row drv and then
- * refresh tblKlienciBS. Tab changes load their data lazily, and closing the form offers to save an
- * edited note.
+ * refresh tblKlienciBS. Company data that differs from fields already filled in replaces them only
+ * after the user agrees, and a check result that cannot be read is reported and not stored. Tab
+ * changes load their data lazily, and closing the form offers to save an edited note.
  */
 namespace TorsaTec
 {
@@ -74,7 +75,7 @@
                     // Strips '-', ',' and spaces to match the NIP_BEZ column; "123-456 78,90"
                     // becomes "1234567890". Single quotes are doubled before the value goes into
                     // the SQL text.
-                    string nipBEZ = this.tbNIP.Text.Replace("-", string.Empty).Replace(",", string.Empty).Replace(" ", string.Empty);
+                    string nipBEZ = NipBezSeparatorow(this.tbNIP.Text);
                     lanroVio.CommonInfo.OpenSQLDataTable(string.Format("SELECT IDODbiorcy, Nazwa_Firmy, Ulica, Miasto FROM tblKlienci WHERE NIP_BEZ='{0}'", nipBEZ.Replace("'", "''")), out dtTemp);
                     if (dtTemp.Rows.Count > 0)
                     {
@@ -493,8 +494,9 @@
         /// <summary>
         /// Loads GUSLib.DLL from the bytes of the file, rejects a major version below 2019 and
         /// creates GUSLib.F_DaneZGUS with its parameterless constructor. On OK, it reads the
-        /// DaneGUS XML string, deserializes it into DaneFirmy and copies the company fields into
-        /// drv. Any failure on the way, such as a missing file, type member or malformed XML, ends
+        /// DaneGUS XML string and passes it to WpiszDaneZRejestru, which copies the company fields
+        /// into drv and asks first when they differ from filled ones. Any failure on the way, such
+        /// as a missing file, type member or malformed XML, ends
         /// in the error message box.
         /// </summary>
         private void btnPobierzZGUS_Click(object sender, EventArgs e)
@@ -514,19 +516,7 @@
                         Form frm = (Form)Activator.CreateInstance(t);
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            string xmlData = (string)t.GetProperty("DaneGUS").GetValue(frm, null);
-                            XmlSerializer xmlSer = new XmlSerializer(typeof(DaneFirmy));
-                            System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xmlData));
-                            DaneFirmy data = (DaneFirmy)xmlSer.Deserialize(reader);
-                            this.drv["Nazwa_Firmy"] = data.Nazwa;
-                            this.drv["Ulica"] = data.Ulica;
-                            this.drv["Miasto"] = data.Miasto;
-                            this.drv["Kod_Pocztowy"] = data.KodPocztowy;
-                            this.drv["REGON"] = data.REGON;
-                            this.drv["NIP"] = data.NIP;
-                            // NIP_BEZ gets data.NIP as returned; the separator stripping done in
-                            // tbNIP_Leave is not applied here.
-                            this.drv["NIP_BEZ"] = data.NIP;
+                            this.WpiszDaneZRejestru((string)t.GetProperty("DaneGUS").GetValue(frm, null));
                             // ResetBindings refreshes the bound controls after the row was
                             // changed directly (under Mono ResetCurrentItem does not refresh them).
                             this.tblKlienciBS.ResetBindings(false);
@@ -566,17 +556,7 @@
                         Form frm = (Form)Activator.CreateInstance(t, ctorArgs);
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            string xmlData = (string)t.GetProperty("DaneFirmyKAS").GetValue(frm, null);
-                            XmlSerializer xmlSer = new XmlSerializer(typeof(DaneFirmy));
-                            System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xmlData));
-                            DaneFirmy data = (DaneFirmy)xmlSer.Deserialize(reader);
-                            this.drv["Nazwa_Firmy"] = data.Nazwa;
-                            this.drv["Ulica"] = data.Ulica;
-                            this.drv["Miasto"] = data.Miasto;
-                            this.drv["Kod_Pocztowy"] = data.KodPocztowy;
-                            this.drv["REGON"] = data.REGON;
-                            this.drv["NIP"] = data.NIP;
-                            this.drv["NIP_BEZ"] = data.NIP;
+                            this.WpiszDaneZRejestru((string)t.GetProperty("DaneFirmyKAS").GetValue(frm, null));
                             this.tblKlienciBS.ResetBindings(false);
                         }
                     }
@@ -687,27 +667,12 @@
                         Form frm = (Form)Activator.CreateInstance(t, ctorArgs);
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            // VATStatus is expected as "status|yyyyMMdd|reference". Any other
-                            // number of parts leaves the status at -1, so nothing is saved or
-                            // shown.
-                            string[] statusParts = ((string)t.GetProperty("VATStatus").GetValue(frm, null)).Split(new char[] { '|' });
-                            int VATStatus = -1;
-                            if (statusParts.Length == 3)
-                            {
-                                // A non-numeric first part makes int.TryParse output 0, which then
-                                // passes the >= 0 test below.
-                                int.TryParse(statusParts[0], out VATStatus);
-                                try
-                                {
-                                    // An unparseable date is ignored, so VATValidationDate keeps
-                                    // today's date set at the start.
-                                    this.VATValidationDate = DateTime.ParseExact(statusParts[1], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                catch
-                                {
-                                }
-                                this.VATRefID = statusParts[2];
-                            }
+                            // An unreadable result gives -1, so nothing below is saved or shown.
+                            DateTime checkDate;
+                            string refID;
+                            int VATStatus = OdczytajStatus((string)t.GetProperty("VATStatus").GetValue(frm, null), out checkDate, out refID);
+                            this.VATValidationDate = checkDate;
+                            this.VATRefID = refID;
                             if (VATStatus >= 0)
                             {
                                 // An existing client saves the result with type 0 right away; a
@@ -743,8 +708,6 @@
         {
             if (bsBanki.Current != null)
             {
-                DateTime checkDate = DateTime.Now.Date;
-                string refID = string.Empty;
                 try
                 {
                     Assembly lib = Assembly.Load(System.IO.File.ReadAllBytes(this.pathToGUSLib));
@@ -766,20 +729,9 @@
                             Form frm = (Form)Activator.CreateInstance(t, ctorArgs);
                             if (frm.ShowDialog() == DialogResult.OK)
                             {
-                                string[] statusParts = ((string)t.GetProperty("AccountStatus").GetValue(frm, null)).Split(new char[] { '|' });
-                                int bankStatus = -1;
-                                if (statusParts.Length == 3)
-                                {
-                                    int.TryParse(statusParts[0], out bankStatus);
-                                    try
-                                    {
-                                        checkDate = DateTime.ParseExact(statusParts[1], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    refID = statusParts[2];
-                                }
+                                DateTime checkDate;
+                                string refID;
+                                int bankStatus = OdczytajStatus((string)t.GetProperty("AccountStatus").GetValue(frm, null), out checkDate, out refID);
                                 // The result is stored only for an existing client; for a new
                                 // client (_ID <= 0) the check is shown but its result is not kept.
                                 if (bankStatus >= 0 && this._ID > 0)
@@ -839,7 +791,7 @@
                         // The NIP is read from the row through the binding first, so the text box
                         // shows it before NIP_BEZ is derived from its text.
                         this.tbNIP.DataBindings[0].ReadValue();
-                        this.drv["NIP_BEZ"] = this.tbNIP.Text.Replace("-", string.Empty).Replace(",", string.Empty).Replace(" ", string.Empty);
+                        this.drv["NIP_BEZ"] = NipBezSeparatorow(this.tbNIP.Text);
                     }
                     // The row was changed directly, so each box re-reads its binding to show the
                     // copied values.
@@ -855,7 +807,7 @@
             // The box is written to the row first so NIP and NIP_BEZ come from the same text;
             // "123-456 78,90" is stored in NIP_BEZ as "1234567890".
             this.tbNIP.DataBindings[0].WriteValue();
-            this.drv["NIP_BEZ"] = this.tbNIP.Text.Replace("-", string.Empty).Replace(",", string.Empty).Replace(" ", string.Empty);
+            this.drv["NIP_BEZ"] = NipBezSeparatorow(this.tbNIP.Text);
         }
 
         private void tbUstalonyDzienZapl_Leave(object sender, EventArgs e)
@@ -945,6 +897,134 @@
             }
         }
 
+        /// <summary>
+        /// Strips '-', ',' and spaces, which is the form kept in the NIP_BEZ column.
+        /// </summary>
+        private static string NipBezSeparatorow(string nip)
+        {
+            return nip.Replace("-", string.Empty).Replace(",", string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Copies company data fetched from a register (DaneFirmy as XML) into drv. Values the
+        /// register left blank never replace anything. When a filled field differs from the
+        /// fetched value, the user decides: Yes replaces, No fills only the empty fields, and
+        /// Cancel leaves the row untouched.
+        /// </summary>
+        private void WpiszDaneZRejestru(string xmlData)
+        {
+            XmlSerializer xmlSer = new XmlSerializer(typeof(DaneFirmy));
+            System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xmlData));
+            DaneFirmy data = (DaneFirmy)xmlSer.Deserialize(reader);
+
+            // Each entry holds the column of drv, the label shown to the user and the fetched
+            // value.
+            string[][] pola = new string[][]
+            {
+                new string[] { "Nazwa_Firmy", "Nazwa", data.Nazwa },
+                new string[] { "Ulica", "Ulica", data.Ulica },
+                new string[] { "Miasto", "Miasto", data.Miasto },
+                new string[] { "Kod_Pocztowy", "Kod pocztowy", data.KodPocztowy },
+                new string[] { "REGON", "REGON", data.REGON },
+                new string[] { "NIP", "NIP", data.NIP }
+            };
+
+            // The question comes before the first write, so Cancel cannot leave a half-filled row.
+            bool zastap = true;
+            string roznice = this.OpiszRoznice(pola);
+            if (roznice.Length > 0)
+            {
+                DialogResult odpowiedz = MessageBox.Show(
+                    string.Format(
+                        "Dane z rejestru różnią się od danych klienta:\n\n{0}\nTak - zastąp dane klienta\nNie - uzupełnij tylko puste pola\nAnuluj - nie zmieniaj niczego",
+                        roznice),
+                    "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (odpowiedz == DialogResult.Cancel)
+                {
+                    return;
+                }
+                zastap = odpowiedz == DialogResult.Yes;
+            }
+
+            foreach (string[] pole in pola)
+            {
+                if (string.IsNullOrWhiteSpace(pole[2]))
+                {
+                    continue;
+                }
+                if (zastap || this.WartoscPola(pole[0]).Length == 0)
+                {
+                    this.drv[pole[0]] = pole[2];
+                    // NIP_BEZ changes only together with NIP, so the two always match.
+                    if (pole[0] == "NIP")
+                    {
+                        this.drv["NIP_BEZ"] = NipBezSeparatorow(pole[2]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, one per line, the filled fields whose fetched value is different. The result is
+        /// empty when nothing would be lost. NIPs that differ only in separators count as equal.
+        /// </summary>
+        private string OpiszRoznice(string[][] pola)
+        {
+            System.Text.StringBuilder opis = new System.Text.StringBuilder();
+            foreach (string[] pole in pola)
+            {
+                string obecna = this.WartoscPola(pole[0]);
+                string nowa = (pole[2] ?? string.Empty).Trim();
+                if (obecna.Length == 0 || nowa.Length == 0)
+                {
+                    continue;
+                }
+                bool takieSame = (pole[0] == "NIP")
+                    ? NipBezSeparatorow(obecna) == NipBezSeparatorow(nowa)
+                    : obecna == nowa;
+                if (!takieSame)
+                {
+                    opis.AppendFormat("{0}: {1} -> {2}\n", pole[1], obecna, nowa);
+                }
+            }
+            return opis.ToString();
+        }
+
+        /// <summary>
+        /// The trimmed text of a column of drv; DBNull gives an empty string.
+        /// </summary>
+        private string WartoscPola(string kolumna)
+        {
+            return Convert.ToString(this.drv[kolumna]).Trim();
+        }
+
+        /// <summary>
+        /// Reads a check result in the form "status|yyyyMMdd|reference". With another number of
+        /// parts or a status that is not a number, the user is told and -1 is returned with
+        /// today's date and an empty reference. An unreadable date alone only falls back to today.
+        /// </summary>
+        private static int OdczytajStatus(string wynik, out DateTime dataSprawdzenia, out string refID)
+        {
+            dataSprawdzenia = DateTime.Now.Date;
+            refID = string.Empty;
+
+            string[] czesci = wynik.Split(new char[] { '|' });
+            int status;
+            if (czesci.Length != 3 || !int.TryParse(czesci[0], out status))
+            {
+                MessageBox.Show("Nie rozpoznano wyniku sprawdzenia, status nie został zapisany");
+                return -1;
+            }
+
+            DateTime data;
+            if (DateTime.TryParseExact(czesci[1], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out data))
+            {
+                dataSprawdzenia = data;
+            }
+            refID = czesci[2];
+            return status;
+        }
+
         private void btnAktualneLK_Click(object sender, EventArgs e)
         {
         }
